Scene actions can be looked up only when the scene resource is already known: either everything for one resource, or one exact resource and action pair. There is no way to ask which scene resources define a given action, such as "open". Please make it possible to list all configured entries for an action name across every resource. Existing lookups must keep behaving as they do.

The header says what the table offers: entries are listed per scene resource or fetched as one exact pair. Both start from a resource id. GetSceneActiveInfo takes resId and active and joins them into a key, so "m1" and "open" become "m1_open", and then it checks m_activeDic for that key. Nothing starts from the action name alone. A caller who wants every resource with an "open" action has to know all the resource ids beforehand and try them one at a time. NxMapModel only ever asks about a resource it already holds, so the gap does not hurt it, but any tool or feature that works across scenes runs straight into it.

I want a static lookup next to the existing ones that takes an action name and returns a list of SceneActiveInfoVo. Returning whole entries rather than bare resource ids is more useful, since each entry already carries its resid along with the rest of its data. I call it GetAllSceneActiveInfoByName, so GetSceneActiveInfo and the per-resource listing keep their names and signatures, and the calls in NxMapModel compile and resolve as they do now. An overload is not an option anyway, because a second method taking a single string would clash with the per-resource one.

The tempting shortcut is to walk the keys of m_activeDic and keep those ending in "_" plus the action. That is wrong as soon as an action name contains an underscore: resource "m3" with action "door_open" gives the key "m3_door_open", which ends in "_open" although its action is not "open". Comparing the activeName field of each entry avoids this. I also considered a second dictionary grouped by action, but it would have to be cleared and refilled in step with the main table on every load. A plain pass over the values reads the current table each time and cannot go stale, which seems the better trade for a config table that is probably modest in size.

Take three entries: "m1" with "open", "m2" with "open" and "m1" with "close". Today the exact lookup can reach the first through "m1_open" and the second through "m2_open", but only with both ids in hand. With the new lookup, "open" returns the "m1" and "m2" entries together, "close" returns just the "m1" one, and "op" returns an empty list because the match is exact. Before any load the table holds nothing, so the result is an empty list there too, and callers can loop without a null check.

The list is built fresh on each call, so adding to it or sorting it leaves the table alone, though the entries inside are the shared objects. Order follows the dictionary, and I promise nothing stronger. The header sentence naming the ways to look things up becomes incomplete, so it has to mention the new one. A test should pin down the two-resource match, the "door_open" case staying out of an "open" query, and the empty list for an unknown action.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene action config and indexes each entry by its resource id and action name. Entries
- * can then be listed per scene resource or fetched as one exact pair. The table is static and
- * shared by all instances, and lookups find nothing until a load has filled it.
+ * can then be listed per scene resource, listed per action name across all resources, or fetched
+ * as one exact pair. The table is static and shared by all instances, and lookups find nothing
+ * until a load has filled it.
  */
 namespace Game.Brivotra
 {
@@ -60,6 +61,27 @@
             return infoVoList;
         }
 
+        /// <summary>
+        /// Lists every entry with the given action name, whatever scene resource it belongs to.
+        /// </summary>
+        /// <param name="activeName">Action name, matched exactly</param>
+        /// <returns>A new list in dictionary order, empty when no resource has the action</returns>
+        public static List<SceneActiveInfoVo> GetAllSceneActiveInfoByName(string activeName)
+        {
+            List<SceneActiveInfoVo> infoVoList = new List<SceneActiveInfoVo>();
+            // Compares the field and not the end of the combined key: "m3_door_open" ends with
+            // "_open" although its action is "door_open".
+            foreach (SceneActiveInfoVo item in m_activeDic.Values)
+            {
+                if (item.activeName == activeName)
+                {
+                    infoVoList.Add(item);
+                }
+            }
+
+            return infoVoList;
+        }
+
         public static SceneActiveInfoVo GetSceneActiveInfo(string resId, string active)
         {
             string key = resId + "_" + active;
